The view's tests never press a move button at the end of a list. Nothing checks that Down on the last timeline or entry, or Up on the first, leaves the order, the done checks and the selection alone. The rename-entry test is also thinner than its neighbours. It never checks that renaming asks for a selected entry, and it never checks that a title already in the timeline is refused. Both are cases a user runs into easily, and a mistake there would scramble the timelines or hide an entry. The tests should cover all of these.

The move tests cover only the middle of the road. MoveTimeline_UpAndDown_KeepsListAndTimelinesInStep adds Side, presses Up once and Down once, and checks the shown list, the timelines and the selection. MoveEntry_UpAndDown_KeepsListEntriesAndChecksInStep does the same for two entries, with a done check that must travel with the moved item. Neither test presses a button when the selected item is already at the end of its list. Those clicks are the easiest to get wrong: an index of -1 or Count, a swap with nothing, or a selection that jumps somewhere else.

The rename-entry test is thin beside its neighbours. RenameTimeline, AddEntry, DeleteEntry and ChangeEntryTimeline each check that the button asks for a selection first, and where a name is typed, that a duplicate or unknown name is refused. RenameEntry_RenamesAndKeepsTheDoneCheck only renames the single entry Odyssey to Sunshine and checks that it stays checked. With one entry in the timeline, a duplicate cannot even arise.

I keep everything as added cases inside the existing tests. I do not start new fixtures, because each test already builds the state the edge case needs. In the timeline test, Side is selected and last right after it is added, so Down is at the bottom end. After the first Up, Side is first, so a second Up is at the top end. In the entry test, Sunshine is added last, is selected and has been saved as done, so Down is at the bottom end. After Up, the same holds at the top. The test names grow a clause about the ends so a failure says what broke.

Take the timeline example. After adding Side the list reads "Main (0/0)", "Side (0/0)" with index 1 selected. Pressing Down should leave exactly that, and the timelines should still read Main, Side. Then Up gives "Side (0/0)", "Main (0/0)" at index 0, as the test already asserts. A second Up should leave Side, Main and index 0. After that the existing Down step runs unchanged and restores the first order. So none of the old assertions has to move or loosen.

The entry example runs the same way. Odyssey and Sunshine are in Main, and Sunshine is done and selected at index 1. Down should keep the titles as Odyssey, Sunshine in both the checked list and the model, keep item 1 checked and keep the selection at 1. The existing comment "Sunshine is selected and done" still holds after that no-op, so it can stay. After Up, a second Up should keep Sunshine, Odyssey, item 0 checked and the selection at 0. Then the original Down step and its four asserts follow untouched.

For rename, I turn the test into the same three-part shape the rename-timeline test has. First, with Main selected and no entries, the button is clicked with "OK" to dismiss the message. That should be "Please select a entry", the text the delete and change-timeline tests already expect for the same situation. Next I add Odyssey and then Galaxy, so Galaxy is selected, and SaveDone marks it done. Renaming Galaxy to Odyssey must be refused. Renaming it to Sunshine must succeed, leaving the titles Odyssey, Sunshine in both the list and the model, item 1 checked and item 0 unchecked.

The refusal message is the one place I have to be careful. Adding a duplicate entry yields "The list already contains 'Odyssey'. Please give your series another name.", with "series" where "entry" seems meant. Renaming a timeline says "timeline". I do not want this test to freeze that noun for the rename path, so I check only that the second message starts with "The list already contains 'Odyssey'.". I also check that exactly two messages were shown, so a stray third box would still fail the test. Messages is compared with arrays elsewhere, so it enumerates as strings, and First, Last and Count from System.Linq, which is already imported, are enough.

None of the original checks is dropped. The rename test still asserts that the renamed item reads Sunshine in the list and in the timeline, and that it stays checked. It now does so at index 1 of a two-entry list instead of index 0 of a one-entry list. That is stricter, because the unchecked Odyssey at index 0 shows the check did not land on the wrong row.

These cases assume the view treats an end-of-list move as a no-op, not as an error box. Nothing in the tests passes "OK" for those clicks. If the view raised a message there, the Ui harness would probably fail the test, which is what I want: the move buttons should quietly do nothing at the ends. The same goes for the selection. If it jumped after a no-op move, the following Up or Down steps would act on the wrong item and fail visibly.

No helper or using directive changes. Items, Entries, Timelines and SaveDone already give everything the new asserts need, and every button and control name used here already appears in the file.

@@ -151,20 +151,33 @@
 		}
 
 		[Fact]
-		public void MoveTimeline_UpAndDown_KeepsListAndTimelinesInStep()
+		public void MoveTimeline_UpAndDown_KeepsListAndTimelinesInStep_AndStopsAtTheEnds()
 		{
 			using (Ui ui = new Ui())
 			{
 				SeriesEntryView view = ui.OpenSeries();
 				ui.Click(view, "buttonAddTimeline", "Side");
 
-				// Side is selected after it is added, so Up swaps it with Main, and the selection
+				// Side is the last timeline, so Down has nowhere to go and must leave the list,
+				// the timelines and the selection as they are.
+				ui.Click(view, "buttonMoveTimelineDown");
+				Assert.Equal(new[] { "Main (0/0)", "Side (0/0)" }, Items(view.listBoxTimelines));
+				Assert.Equal(new[] { "Main", "Side" }, Timelines(view).Select(t => t.name));
+				Assert.Equal(1, view.listBoxTimelines.SelectedIndex);
+
+				// Side is still selected after it is added, so Up swaps it with Main, and the selection
 				// follows the moved item to index 0.
 				ui.Click(view, "buttonMoveTimelineUp");
 				Assert.Equal(new[] { "Side (0/0)", "Main (0/0)" }, Items(view.listBoxTimelines));
 				Assert.Equal(new[] { "Side", "Main" }, Timelines(view).Select(t => t.name));
 				Assert.Equal(0, view.listBoxTimelines.SelectedIndex);
 
+				// Side is now first, so a second Up changes nothing and it stays selected.
+				ui.Click(view, "buttonMoveTimelineUp");
+				Assert.Equal(new[] { "Side (0/0)", "Main (0/0)" }, Items(view.listBoxTimelines));
+				Assert.Equal(new[] { "Side", "Main" }, Timelines(view).Select(t => t.name));
+				Assert.Equal(0, view.listBoxTimelines.SelectedIndex);
+
 				// Down moves Side back, restoring the first order in both the list and the
 				// timelines.
 				ui.Click(view, "buttonMoveTimelineDown");
@@ -198,21 +211,31 @@
 		}
 
 		[Fact]
-		public void RenameEntry_RenamesAndKeepsTheDoneCheck()
-		{
-			using (Ui ui = new Ui())
-			{
-				SeriesEntryView view = ui.OpenSeries();
-				view.listBoxTimelines.SelectedIndex = 0;
-				ui.Click(view, "buttonAddEntry", "Odyssey");
+		public void RenameEntry_AsksForASelection_RefusesAGivenTitle_RenamesAndKeepsTheDoneCheck()
+		{
+			using (Ui ui = new Ui())
+			{
+				SeriesEntryView view = ui.OpenSeries();
+				view.listBoxTimelines.SelectedIndex = 0;
+				// With no entry selected, the rename only yields the select-an-entry message.
+				ui.Click(view, "buttonRenameEntry", "OK");
+				ui.Click(view, "buttonAddEntry", "Odyssey");
+				ui.Click(view, "buttonAddEntry", "Galaxy");
 				SaveDone(ui, view);
 
+				// Galaxy, the last added, is selected; Odyssey is already taken and is refused,
+				// so only the second rename goes through.
+				ui.Click(view, "buttonRenameEntry", "Odyssey", "OK");
 				// Renaming must keep the done state, so the renamed item stays checked.
 				ui.Click(view, "buttonRenameEntry", "Sunshine");
 
-				Assert.Equal(new[] { "Sunshine" }, Items(Entries(view)));
-				Assert.Equal("Sunshine", Timelines(view)[0].entries[0].title);
-				Assert.True(Entries(view).GetItemChecked(0));
+				Assert.Equal(2, ui.Messages.Count());
+				Assert.Equal("Please select a entry", ui.Messages.First());
+				Assert.StartsWith("The list already contains 'Odyssey'.", ui.Messages.Last());
+				Assert.Equal(new[] { "Odyssey", "Sunshine" }, Items(Entries(view)));
+				Assert.Equal(new[] { "Odyssey", "Sunshine" }, Timelines(view)[0].entries.Select(entry => entry.title));
+				Assert.True(Entries(view).GetItemChecked(1));
+				Assert.False(Entries(view).GetItemChecked(0));
 			}
 		}
 
@@ -240,7 +263,7 @@
 		}
 
 		[Fact]
-		public void MoveEntry_UpAndDown_KeepsListEntriesAndChecksInStep()
+		public void MoveEntry_UpAndDown_KeepsListEntriesAndChecksInStep_AndStopsAtTheEnds()
 		{
 			using (Ui ui = new Ui())
 			{
@@ -249,6 +272,14 @@
 				ui.Click(view, "buttonAddEntry", "Odyssey");
 				ui.Click(view, "buttonAddEntry", "Sunshine");
 				SaveDone(ui, view);
+
+				// Sunshine is the last entry, so Down has nowhere to go and must leave the
+				// entries, the check and the selection where they are.
+				ui.Click(view, "buttonMoveEntryDown");
+				Assert.Equal(new[] { "Odyssey", "Sunshine" }, Items(Entries(view)));
+				Assert.Equal(new[] { "Odyssey", "Sunshine" }, Timelines(view)[0].entries.Select(entry => entry.title));
+				Assert.True(Entries(view).GetItemChecked(1));
+				Assert.Equal(1, Entries(view).SelectedIndex);
 
 				// Sunshine is selected and done, so Up moves it to index 0 and its check must move
 				// with it.
@@ -256,6 +287,12 @@
 				Assert.Equal(new[] { "Sunshine", "Odyssey" }, Items(Entries(view)));
 				Assert.Equal(new[] { "Sunshine", "Odyssey" }, Timelines(view)[0].entries.Select(entry => entry.title));
 				Assert.True(Entries(view).GetItemChecked(0));
+
+				// Sunshine is now first, so a second Up changes nothing and it stays selected.
+				ui.Click(view, "buttonMoveEntryUp");
+				Assert.Equal(new[] { "Sunshine", "Odyssey" }, Timelines(view)[0].entries.Select(entry => entry.title));
+				Assert.True(Entries(view).GetItemChecked(0));
+				Assert.Equal(0, Entries(view).SelectedIndex);
 
 				// Down returns Sunshine to index 1, and both the check and the selection follow it
 				// there.
